Asking the unit mapping for the counterpart of a unit that has none, such as Point, silently yields whatever EUnits member has the value zero. That answer has nothing to do with the unit passed in, so a value can end up labelled with the wrong unit. In both directions, a unit without a counterpart should come back unchanged. Mapped units must keep their present results.

Both public methods, GetMetricUnit and GetImperialUnit, hand their argument and one of the two tables to TryGetUnitFromMap. That helper declares result, calls TryGetValue and returns result without looking at the boolean that says whether the key was found. On a miss, TryGetValue writes the default of EUnits into the out argument, so the caller receives the member with value zero. The summary above the helper describes this and even names Point as an affected unit, but the outcome is still wrong: zero is an accident of how the enum is declared, not an answer about the unit that was asked for.

The consequence depends on what sits at zero. If it is a real unit, Point turns into an unrelated one; if it is a placeholder, the caller loses the unit it had. ConfigurationManagerUnitConverter passes the unit of a configuration value to GetImperialUnit, so this can reach configuration values. A unit that has no counterpart in the other system means the same thing in both, so the sensible reply is the unit itself, which probably lets a conversion step treat the value as needing no change.

I considered throwing on a miss, but the existing comment shows that not throwing is deliberate, and a configuration value in points is a legitimate input. Adding identity entries to the tables would work only for units somebody remembers to list, and the next new member of EUnits would bring the problem back. Handling the miss in the shared helper covers both directions and every future unit. The fallback has to be assigned after the lookup: setting result to aUnitToMap beforehand would not help, because the out argument is overwritten on a miss as well.

With the present lines, GetMetricUnit(EUnits.Point) gives the zero member of EUnits; with the new ones it gives EUnits.Point, and GetImperialUnit(EUnits.Point) behaves the same way. GetMetricUnit(EUnits.DegreeFarenheit) gives EUnits.DegreeCelsius before and after, since a hit never enters the new branch. A further effect is that a unit already in the requested system, which has no entry in that direction's table, also comes back as itself: GetMetricUnit(EUnits.DegreeCelsius) returns EUnits.DegreeCelsius. That is the right answer to the question being asked.

The helper's summary becomes false and has to be rewritten, and the fallback deserves a mention on the public methods and in the file's opening comment, because callers will notice it. What still has to be checked is whether any caller compares the result with the zero member to detect a missing mapping; such a check would now need to compare with the input instead. Tests should pin Point in both directions, one unit already in the target system for each method, and a mapped unit such as DegreeFarenheit to show that successful lookups are untouched.

@@ -3,6 +3,10 @@
  * filled in the constructor, one per direction. The tables are not mirror images. Centimeter and
  * Millimeter both map to Inch, while Inch maps back to Millimeter. Yard maps to Meter, while Meter
  * maps to Feet. So Centimeter → Inch → Millimeter does not return to the start.
+ *
+ * A unit without an entry in the table for the requested direction is returned unchanged. This
+ * covers units that belong to neither system, such as Point, as well as units that are already in
+ * the requested system, such as Meter passed to GetMetricUnit.
  */
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.UnitSystem;
@@ -34,24 +38,38 @@
             m_ImperialToMetricUnitMap[EUnits.DegreeFarenheit] = EUnits.DegreeCelsius;
         }
 
+        /// <summary>
+        /// Returns the metric counterpart of the given unit, or the unit itself if it has no
+        /// metric counterpart.
+        /// </summary>
         public EUnits GetMetricUnit(EUnits aImperialUnit)
         {
             return TryGetUnitFromMap(aImperialUnit, m_ImperialToMetricUnitMap);
         }
 
+        /// <summary>
+        /// Returns the imperial counterpart of the given unit, or the unit itself if it has no
+        /// imperial counterpart.
+        /// </summary>
         public EUnits GetImperialUnit(EUnits aMetricUnit)
         {
             return TryGetUnitFromMap(aMetricUnit, m_MetricToImperialUnitMap);
         }
 
         /// <summary>
-        /// TryGetValue leaves result at the enum's default (zero) value when the key is absent, so
-        /// an unmapped unit such as Point returns that value instead of throwing.
+        /// TryGetValue sets result to the enum's default (zero) value when the key is absent. That
+        /// value says nothing about the requested unit, so an unmapped unit such as Point is
+        /// returned as it is. The fallback must be assigned after the lookup, because the out
+        /// argument is overwritten on a miss as well.
         /// </summary>
         private EUnits TryGetUnitFromMap(EUnits aUnitToMap, IDictionary<EUnits, EUnits> aUnitMap)
         {
             EUnits result;
-            aUnitMap.TryGetValue(aUnitToMap, out result);
+            if (!aUnitMap.TryGetValue(aUnitToMap, out result))
+            {
+                result = aUnitToMap;
+            }
+
             return result;
         }
     }
